Unlocking is crammed into a single long expression inside the OK handler: it decrypts, wraps the bytes in a zip archive that is never disposed, and extracts, all on one line. Locking already has its own method. Unlocking should read as clearly and release the archive.

Right now the click handler locks a path by calling Lock, but the unlock branch is a single line. That line reads the .pff, passes the bytes through Crypt with encrypt set to false, wraps the result in a MemoryStream, opens a ZipArchive on it and calls ExtractToDirectory into the .pff's folder. The archive is created inline and never disposed. It only holds an in-memory stream, so nothing leaks on disk. Still, it is the one IDisposable in the handler that is not scoped, and the line is too long to take in at a glance. The two branches of the if are also lopsided, even though they do mirror-image jobs.

I want a static Unlock(path, password) beside Lock. It will take the same arguments, so the handler reads as Lock or Unlock. The decrypted bytes and the target folder each get a named local, and the archive goes in a using block, as Lock already does with ZipFile.Open. I could instead leave the work in the handler and only wrap it in a using statement, but that keeps decrypt-and-extract mixed into the UI loop, and the asymmetry with Lock stays. Splitting Crypt into separate encrypt and decrypt methods is a different cleanup. It would also touch the salt handling, which must stay byte-for-byte compatible with existing .pff files, so I leave Crypt alone.

Behaviour must not move. new ZipArchive(stream) still opens in read mode, and disposing it closes the MemoryStream. The target is still Path.GetDirectoryName(Path.GetFullPath(path)). Unlocking x/b.pff still extracts into the full path of x, recreating x/b when b was a locked folder, before and after. A wrong password still throws a CryptographicException from Crypt, or an InvalidDataException when the ZipArchive opens garbage. Both propagate out of Unlock unchanged, so the handler still shows "Wrong password." and skips deleting that path.

A test should pin down that round trip: lock a folder, unlock its .pff with the same password, and expect the folder's contents back beside it and the .pff gone. It should also check that a different password leaves the .pff in place with the wrong-password message.

@@ -39,7 +39,7 @@
                         if (lockFiles)
                             Lock(path, txtPassword.Text);
                         else
-                            new ZipArchive(new MemoryStream(Crypt(txtPassword.Text, File.ReadAllBytes(path), false))).ExtractToDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+                            Unlock(path, txtPassword.Text);
                         // Deletion follows a successful lock or unlock of the same path; if a
                         // later path throws, earlier ones stay processed.
                         if (Directory.Exists(path))
@@ -71,6 +71,18 @@
             File.WriteAllBytes(pff, Crypt(password, File.ReadAllBytes(pff), true));
         }
 
+        static void Unlock(string path, string password)
+        {
+            // A wrong password throws here, from the padding check or from opening the zip, and
+            // the caller then leaves the .pff in place.
+            var zip = Crypt(password, File.ReadAllBytes(path), false);
+            // The .pff's own folder is the target, mirroring Lock, which writes the .pff beside
+            // its source.
+            var target = Path.GetDirectoryName(Path.GetFullPath(path));
+            using (var archive = new ZipArchive(new MemoryStream(zip)))
+                archive.ExtractToDirectory(target);
+        }
+
         // 16 bytes of salt, then the encrypted zip.
         static byte[] Crypt(string password, byte[] data, bool encrypt)
         {
